The ranking panel can show rows that do not belong to the selected tabs. After switching between players and clans, or between seasons, the previous rows stay until a reply arrives, and stay for good if that reply is a failure. Reopening the panel has the same problem, and a late player reply fills the list even when the clan tab is selected. Opening the panel or switching a tab should empty the list at once, and replies for the unselected player or clan list should be ignored. A failed request should leave the list empty, and tapping an already selected tab should then ask again.

The list area is shared by everything this panel can show: players or clans, each for one of two season flags. Which of those is on display should follow from the tabs alone. At present it follows from whichever successful reply arrived last, and the tabs and the rows can drift apart.

The first cause is in the tab handlers. `OnButtonTopTab` sends a request and moves both tab highlights, but it does nothing to the rows already there. `OnButtonSeasonTab` does the same. Until the reply is in, the clan tab sits highlighted over player rows, and a row carries nothing to tell the user it belongs to the other season.

The second cause is in the reply cases. The player case and the clan case each look only at the result code. If it equals `eSuccess`, the children of `scrollList.content` are destroyed and new rows are made; otherwise nothing happens. Neither case asks which top tab is selected now. A failed reply therefore freezes the mismatch, because the old rows are the only thing left on screen.

Take a concrete sequence. The user opens the panel, which requests the player list, and taps the clan tab before the answer is back. The player reply arrives with `players.Count` equal to 50 while `topTabs.curTabIndex` is 1. Today that builds 50 player rows under the clan tab. If the clan reply then carries a non-success result, those 50 rows stay. With the new check, index 0 is compared with 1, the player reply is dropped, the list stays empty, and the clan failure leaves it empty too.

Opening the panel has the same gap. Activation selects index 0 on both tabs and sends the requests, but rows from an earlier visit are not cleared. If the user left while looking at clans, the panel comes back with the player tab selected over clan rows. The panel is loaded once by the lobby manager and then initialized, so it most likely lives on between visits and this case is reachable in ordinary use.

I want one operation that means "make the list match the tabs": empty it, then send the request the current selection calls for. `ReloadList` does that, and activation and both tab handlers use it. The handlers have to move the selection first and reload afterwards, since the request is now derived from `curTabIndex` rather than from the tapped tab. The season mapping is unchanged: index 0 still sends 1 and index 1 still sends 0.

The nested switches in `OnButtonSeasonTab` go away as a result. They spell out four combinations that are really two independent choices, and keeping them would mean adding the clearing step beside yet another copy of that mapping. The own-rank request in activation stays separate and still goes out first, because it concerns the user's own rank and not the list.

On the reply side, both cases need the same decision, so I put it in `PrepareList`. It returns false without touching anything when the reply belongs to the other top tab. Otherwise it empties the list, records whether the result was a failure, and returns true only on success, after setting the placeholder according to the entry count. A successful reply with 0 entries still shows the placeholder, and one with 3 entries still hides it and builds 3 rows.

Clearing on failure as well as on a tab switch looks redundant but is not. Two quick taps on the season tabs can leave two player requests in flight. If the first succeeds and the second fails, the rows from the first would otherwise remain under the wrong season. Clearing before the result is examined closes that path.

There is a limit I accept here. The top tab tells player replies from clan replies, but nothing I handle in a reply says which season it answers. With two player requests in flight, the first answer can briefly fill the list before the second replaces it. That settles correctly provided replies come back in request order, which is probably so on a single lobby connection but should be checked. Counting outstanding requests would hide the brief flash, yet one lost reply would leave the count wrong and block later lists, which is a worse failure. Putting the season into the reply would be a protocol change, which I do not want for this.

An empty list after a failure creates a new need. Both handlers return immediately when the tapped tab is already selected, so the user would have to switch away and back to try again. I remember the failure in `listFailed`, and tapping a selected tab reloads while it is set. The reload keeps the season selection, resets the flag and sends one request, so further taps do nothing unless that request fails too. After a successful reply, tapping the selected tab sends nothing, as now.

Destruction in Unity happens at the end of the frame, so rows cleared just before new ones are created are still children during the forced layout that follows. I switch each row off before destroying it, which should keep it out of that layout pass. It also covers a reply landing in the same frame as a tab switch: the rows are then cleared twice, and calling `Destroy` again on an object already queued is harmless.

Row creation is duplicated between the two cases as well: cloning, activating, parenting, choosing the medal and writing the rank. Since I am already reworking how these cases fill the list, `CreateRow` takes the template and the rank and does that shared part. The output is the same: rank 2 loads `sprite_9011_1402.png`, and rank 4 or 57 loads `sprite_9011_1404.png`, before and after. The fields that differ, such as the portrait or the member count, stay in their own cases.

Tests should pin the observable rules with a stubbed connection. A player reply while clans are selected leaves the row count untouched. A tab switch and a reopening both leave no active rows and a hidden placeholder before any reply arrives. A failed reply for the selected list leaves it empty, and one tap on the selected season tab then sends exactly one request with the same flag. After a success, that tap sends none. Row counts should be taken over active children, or a frame later, because destroyed rows linger until the frame ends.

@@ -4,8 +4,10 @@
  * buttons and caches UI references once, then hides the panel. Activation shows it, subscribes to
  * lobby messages and the lobby timer, and sends the first rank-info and player-ranking requests.
  * Replies arrive through on_message and on_protobuf_message, which rebuild the list from hidden
- * template rows. The top tab picks player or clan lists and the season tab picks the season flag;
- * the Request methods only send, and the UI changes only when a reply arrives.
+ * template rows, but only while the top tab the reply belongs to is selected. The top tab picks
+ * player or clan lists and the season tab picks the season flag; opening the panel or switching a
+ * tab empties the list through ReloadList before the new request is sent. The Request methods
+ * themselves only send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,17 @@
     private GameObject elementClan;
     private GameObject elementPlayer;
     /// <summary>
-    /// Index 0 lists players and index 1 lists clans; OnButtonSeasonTab reads curTabIndex here to
-    /// decide which request to send.
+    /// Index 0 lists players and index 1 lists clans; ReloadList reads curTabIndex here to decide
+    /// which request to send, and PrepareList to decide whether a reply still applies.
     /// </summary>
     private TabControl topTabs = new TabControl();
+    private const int playerTabIndex = 0;
+    private const int clanTabIndex = 1;
+    /// <summary>
+    /// Set when the last reply for the selected list was a failure; tapping an already selected
+    /// tab then sends the request again.
+    /// </summary>
+    private bool listFailed = false;
     /// <summary>
     /// Index 0 sends the season flag 1 and index 1 sends 0, for whichever list the top tab selects.
     /// </summary>
@@ -178,7 +187,8 @@
 
         RequestPlayerOwnRankInfo(1);
 
-        RequestPlayerRanking(1);
+        // Also drops any rows left from a previous visit.
+        ReloadList();
 
         // With no caller-supplied action, the back action deactivates this panel and reactivates
         // the lobby main menu.
@@ -259,32 +269,8 @@
                     break;
                 case (int)ProtoBufLobby_Ranking.ProtoLobby_Ranking.EnumPacketIndex.ePlayer_Ranking_v14:
                     {
-                        int result1 = result.proto_player_ranking_res_v14.result.result;
-
-                        // On any non-success result the existing list and placeholder are left as
-                        // they were.
-                        if (result1 == (int)ProtoResult.EnumResult.eSuccess)
+                        if (PrepareList(playerTabIndex, result.proto_player_ranking_res_v14.result.result, result.proto_player_ranking_res_v14.players.Count))
                         {
-                            // Destroy is deferred by Unity to the end of the frame, so old rows
-                            // are still children while new ones are added, but they vanish before
-                            // the next render.
-                            foreach (Transform child in scrollList.content)
-                            {
-                                GameObject.Destroy(child.gameObject);
-                            }
-
-                            if (result.proto_player_ranking_res_v14.players.Count == 0)
-                            {
-                                ExObject.SetActive(textMakingRank.gameObject, true);
-                            }
-                            else
-                            {
-                                ExObject.SetActive(textMakingRank.gameObject, false);
-                            }
-
-                            // Each entry clones the player template; SetParent with
-                            // worldPositionStays false keeps the template's local layout inside
-                            // the content transform.
                             for (int i = 0; i < result.proto_player_ranking_res_v14.players.Count; i++)
                             {
                                 string userName = result.proto_player_ranking_res_v14.players[i].user_name;
@@ -295,28 +281,7 @@
                                 int rank = result.proto_player_ranking_res_v14.players[i].rank;
                                 int flag = result.proto_player_ranking_res_v14.players[i].flag;
 
-                                GameObject element = Instantiate(elementPlayer) as GameObject;
-                                ExObject.SetActive(element, true);
-                                element.transform.SetParent(scrollList.content, false);
-
-                                Image imageMedal = ExObject.GetComponentInChild<Image>(element, "Image_Medal");
-
-                                // 1위, 2위, 3위
-                                if (rank < 4)
-                                {
-                                    // Ranks below 4 pick a medal by number, so rank 2 loads
-                                    // "sprite_9011_1402.png"; every rank from 4 upward shares one
-                                    // fixed sprite.
-                                    imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_140{0}.png", rank));
-                                }
-                                // 4위, ...
-                                else
-                                {
-                                    imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_1404.png"));
-                                }
-
-                                TextBinder textRank = TextBinder.FindObjectByName(element, "Text_Rank");
-                                textRank.text = rank.ToString();
+                                GameObject element = CreateRow(elementPlayer, rank);
 
                                 Image imagePortrait = ExObject.GetComponentInChild<Image>(element, "Image_Portrait");
                                 // Job and skin indices from the server index the skin table
@@ -358,27 +323,8 @@
                     break;
                 case (int)ProtoBufLobby_Ranking.ProtoLobby_Ranking.EnumPacketIndex.eClan_Ranking:
                     {
-                        int result1 = result.proto_clan_ranking_res.result.result;
-
-                        if (result1 == (int)ProtoResult.EnumResult.eSuccess)
+                        if (PrepareList(clanTabIndex, result.proto_clan_ranking_res.result.result, result.proto_clan_ranking_res.clans.Count))
                         {
-                            // Same rebuild as the player list: old rows are queued for destruction
-                            // and the placeholder is toggled by whether the reply is empty.
-                            foreach (Transform child in scrollList.content)
-                            {
-                                GameObject.Destroy(child.gameObject);
-                            }
-
-
-                            if (result.proto_clan_ranking_res.clans.Count == 0)
-                            {
-                                ExObject.SetActive(textMakingRank.gameObject, true);
-                            }
-                            else
-                            {
-                                ExObject.SetActive(textMakingRank.gameObject, false);
-                            }
-
                             for (int i = 0; i < result.proto_clan_ranking_res.clans.Count; i++)
                             {
                                 string clanName = result.proto_clan_ranking_res.clans[i].clan_name;
@@ -387,25 +333,7 @@
                                 int clanTrophy = result.proto_clan_ranking_res.clans[i].clan_trophy;
                                 int rank = result.proto_clan_ranking_res.clans[i].rank;
 
-                                GameObject element = Instantiate(elementClan) as GameObject;
-                                ExObject.SetActive(element, true);
-                                element.transform.SetParent(scrollList.content, false);
-
-                                Image imageMedal = ExObject.GetComponentInChild<Image>(element, "Image_Medal");
-
-                                // 1위, 2위, 3위
-                                if (rank < 4)
-                                {
-                                    imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_140{0}.png", rank));
-                                }
-                                // 4위, ...
-                                else
-                                {
-                                    imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_1404.png"));
-                                }
-
-                                TextBinder textRank = TextBinder.FindObjectByName(element, "Text_Rank");
-                                textRank.text = rank.ToString();
+                                GameObject element = CreateRow(elementClan, rank);
 
                                 TextBinder textClanName = TextBinder.FindObjectByName(element, "Text_Clan_Name");
                                 textClanName.text = clanName;
@@ -448,6 +376,100 @@
     }
 
     /// <summary>
+    /// Empties the list and sends the request for the current tab selection: season tab 0 sends
+    /// flag 1 and season tab 1 sends flag 0, for players or clans alike.
+    /// </summary>
+    private void ReloadList()
+    {
+        ClearList();
+        listFailed = false;
+
+        int currentSeason = seasonTabs.curTabIndex == 0 ? 1 : 0;
+
+        switch (topTabs.curTabIndex)
+        {
+            case playerTabIndex:
+                RequestPlayerRanking(currentSeason);
+                break;
+            case clanTabIndex:
+                RequestClanRanking(currentSeason);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroy is deferred by Unity to the end of the frame, so rows are also switched off here to
+    /// keep them out of any layout pass that runs before then.
+    /// </summary>
+    private void ClearList()
+    {
+        foreach (Transform child in scrollList.content)
+        {
+            ExObject.SetActive(child.gameObject, false);
+            GameObject.Destroy(child.gameObject);
+        }
+
+        ExObject.SetActive(textMakingRank.gameObject, false);
+    }
+
+    /// <summary>
+    /// Returns true when a ranking reply may fill the list, which is then empty and ready for rows.
+    /// A reply for the list that is not selected changes nothing; a failed one leaves the list
+    /// empty.
+    /// </summary>
+    private bool PrepareList(int listTabIndex, int replyResult, int entryCount)
+    {
+        if (listTabIndex != topTabs.curTabIndex)
+        {
+            return false;
+        }
+
+        // Cleared before the result is checked, so a failure cannot leave rows of an earlier
+        // season request on display.
+        ClearList();
+
+        listFailed = replyResult != (int)ProtoResult.EnumResult.eSuccess;
+        if (listFailed)
+        {
+            return false;
+        }
+
+        ExObject.SetActive(textMakingRank.gameObject, entryCount == 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Clones a template into the list and fills the parts both row kinds share: medal and rank.
+    /// SetParent with worldPositionStays false keeps the template's local layout.
+    /// </summary>
+    private GameObject CreateRow(GameObject template, int rank)
+    {
+        GameObject element = Instantiate(template) as GameObject;
+        ExObject.SetActive(element, true);
+        element.transform.SetParent(scrollList.content, false);
+
+        Image imageMedal = ExObject.GetComponentInChild<Image>(element, "Image_Medal");
+
+        // 1위, 2위, 3위
+        if (rank < 4)
+        {
+            // Ranks below 4 pick a medal by number, so rank 2 loads "sprite_9011_1402.png"; every
+            // rank from 4 upward shares one fixed sprite.
+            imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_140{0}.png", rank));
+        }
+        // 4위, ...
+        else
+        {
+            imageMedal.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite", string.Format("sprite_9011_1404.png"));
+        }
+
+        TextBinder textRank = TextBinder.FindObjectByName(element, "Text_Rank");
+        textRank.text = rank.ToString();
+
+        return element;
+    }
+
+    /// <summary>
     /// Used as the default back action; it hides this panel before reactivating the main menu.
     /// </summary>
     private bool OnButtonBack()
@@ -458,74 +480,46 @@
     }
 
     /// <summary>
-    /// Clicking the already selected tab sends nothing; switching sends the flag-1 request for the
-    /// new list and resets the season tab to 0 so both tabs match that request.
+    /// Clicking the already selected tab only repeats a failed request; switching resets the
+    /// season tab to 0 and reloads, which sends the flag-1 request for the new list.
     /// </summary>
     private void OnButtonTopTab(TabInfo tab)
     {
         if (tab.seq == topTabs.curTabIndex)
         {
+            if (listFailed)
+            {
+                ReloadList();
+            }
             return;
         }
 
-        switch (tab.seq)
-        {
-            case 0:
-                RequestPlayerRanking(1);
-                break;
-            case 1:
-                RequestClanRanking(1);
-                break;
-        }
-
         topTabs.Select(tab.seq);
 
         seasonTabs.Select(0);
-    }
-
-    /// <summary>
-    /// Sends the request for the list chosen by the current top tab: season tab 0 sends flag 1 and
-    /// season tab 1 sends flag 0, for players or clans alike.
+
+        // Reads the selection, so both tabs must be set before this.
+        ReloadList();
+    }
+
+    /// <summary>
+    /// Keeps the list chosen by the top tab and reloads it for the new season; clicking the already
+    /// selected tab only repeats a failed request.
     /// </summary>
     private void OnButtonSeasonTab(TabInfo tab)
     {
         if (tab.seq == seasonTabs.curTabIndex)
         {
+            if (listFailed)
+            {
+                ReloadList();
+            }
             return;
         }
 
-        int topIndex = topTabs.curTabIndex;
-        switch (topIndex)
-        {
-            case 0:
-                {
-                    switch (tab.seq)
-                    {
-                        case 0:
-                            RequestPlayerRanking(1);
-                            break;
-                        case 1:
-                            RequestPlayerRanking(0);
-                            break;
-                    }
-                }
-                break;
-            case 1:
-                {
-                    switch (tab.seq)
-                    {
-                        case 0:
-                            RequestClanRanking(1);
-                            break;
-                        case 1:
-                            RequestClanRanking(0);
-                            break;
-                    }
-                }
-                break;
-        }
-
         seasonTabs.Select(tab.seq);
+
+        ReloadList();
     }
 
     /// <summary>
@@ -546,7 +540,7 @@
 
     /// <summary>
     /// Builds a ranking-group packet whose packet_index selects the player-ranking message; the
-    /// reply handled under the same index rebuilds the list.
+    /// reply handled under the same index rebuilds the list while the player tab is selected.
     /// </summary>
     private void RequestPlayerRanking(int currentSeason)
     {
